Opening another project from the File menu throws away unsaved edits without warning. Exit already checks whether the configuration differs from its backup or the data is marked dirty, and offers Yes/No/Cancel to save first. Open does none of that: once a file is picked, the current project is replaced and any changes are lost.

Open should offer the same save choice before it replaces anything:

- Yes saves the current project to its own file, then opens the new one.
- No opens the new file without saving.
- Cancel keeps the current project loaded.

The Device form should behave as it does on exit, with no prompt. Scripted sequences that trigger Open should get the same protection.

Today `Exit` decides whether to offer a save with a single inline condition. The condition is true when `DataClass.ByteArrayCompare(Device.Cfg, Device.BakCfg)` reports a difference or `MyParentClass.DataIsDirty` is set, and the form case is not `Config.ShowingCase.Device`. When it is true, `Exit` shows the translated "Do you want to save the changes?" box with Yes/No/Cancel. On Yes it calls `DataDoc.SaveProject(out un, true, false, true)`. Exit is the only place in this part of the form that asks.

The open handler shows the file dialog and returns on Cancel. Otherwise it immediately overwrites both `outputFilename` and `inputFilename` with the chosen path, then calls `MyParentClass.Init()` and, if that succeeds, `InitLoad(true)`. Nothing in that path looks at the dirty state. Any edits made since the last save are replaced by the newly loaded project with no chance to keep them. That gap is why exiting is safe and opening is not, although both discard the loaded project.

I want one definition of "there is something worth offering to save" that both commands use, rather than a copy of the condition in the open handler. I am adding a private read-only property `IsSavePromptNeeded` that returns exactly the expression `Exit` evaluates today. It keeps the same operand order: the byte comparison first, then `DataIsDirty`, then the Device exclusion. That keeps evaluation identical for `Exit`. I considered putting the Device check first as a shortcut, but that would stop calling `ByteArrayCompare` in the Device case. Any exception it might raise there currently ends up in Exit's catch, and I prefer not to change that.

The prompt and the save are shared through a second private helper, `AskToSaveChanges`. It shows the same translated text and caption with the same buttons and icon, and on Yes it calls `SaveProject` with the same flags as now. It returns the `DialogResult`. Each caller then decides what Cancel means, because the meanings differ. In `Exit`, Cancel keeps the form open unless `ForceClose` is set. For Open, Cancel simply aborts.

`Exit` then becomes: if `IsSavePromptNeeded`, call the helper, set `close = true`, and clear it on Cancel when `ForceClose` is not set. The original ordering was show, set `close`, save on Yes, then the Cancel check. Moving the save ahead of the `close = true` assignment changes nothing observable, because `close` is a local that is only read after the if/else. If `SaveProject` throws, the catch block runs in both orders. The comment above the condition that described the dirty rules moves into the property's summary, and the remaining comment is reworded so it stays true.

In the open handler the prompt has to sit between the file dialog and the filename assignment. Putting it before the dialog would nag users who then cancel the dialog anyway. Putting it after the assignment would be a real bug: `SaveProject` with the plain-save flags writes to `outputFilename`, and at that point it would already point at the file just chosen. Yes would then overwrite the project the user is trying to open with the one being abandoned. With the prompt before the assignment, Yes writes the current project to its own file, and only then do the names change.

The save command calls `ProjecttabPage_Leave(sender, e)` before saving, probably to commit input still pending on the project tab. I call it the same way in the open handler, just before the check. Edits still sitting on that tab then count toward the dirty state and are included if the user answers Yes. This mirrors `Exit`, which runs `ControltabPage_Leave` before its own dirty check. It only runs after a file has actually been chosen, so cancelling the file dialog still changes nothing at all.

Example one: a MIRENO form whose `Device.Cfg` differs from `Device.BakCfg`, loaded from A.MIRENO, and the user picks B.MIRENO.

- Today both filenames become B.MIRENO, `Init` loads B, and the edits to A are gone.
- Answering Yes now saves A's edits to A.MIRENO and then loads B.
- Answering No loads B and drops the edits, as today.
- Answering Cancel returns with `inputFilename` and `outputFilename` still A.MIRENO, and the edits still in memory.

Example two: a Device form with `DataIsDirty` set. `IsSavePromptNeeded` is false there, so Open behaves exactly as now, consistent with the Device form never showing the save box on exit.

Clearing the value lock does not set `DataIsDirty`, so a project whose only change is an unlock will not be prompted on open. That matches what `Exit` does today, and keeping the two consistent is the point. The ExportMirenoSequences part of the form invokes `openToolStripMenuItem_Click` directly, so those sequences get the prompt as well. Protecting the loaded data there too is intended. The Cancel path in the file dialog and the `ElementstreeView_AfterSelect` call at the end are untouched. A Cancel on the new prompt returns before that call, which is right because nothing changed.

I am not extending this to the recover-from-device command. Whether `Readback` already confirms with the user still has to be checked, and a second prompt there could be redundant.

For tests, the useful thing to pin down is the truth table of `IsSavePromptNeeded`:

- false in the Device case even when dirty;
- false when the configuration matches its backup and `DataIsDirty` is clear;
- true when either differs in the MIRENO or Export case.

A manual check should confirm that answering Yes on open writes the old project's file, not the chosen one. The existing host tests only drive `Exe_Connect` and `Exe_SendConfig` and need no change.

@@ -23,6 +23,20 @@
     {
         #region not visual functions
         /// <summary>
+        /// True when the loaded project has unsaved changes that the user should be offered to
+        /// save: Device.Cfg and Device.BakCfg differ byte by byte or DataIsDirty is set. The
+        /// Device case never offers a save, so it gives false there even when such changes exist.
+        /// </summary>
+        private bool IsSavePromptNeeded
+        {
+            get
+            {
+                return (!DataClass.ByteArrayCompare(Device.Cfg, Device.BakCfg) || MyParentClass.DataIsDirty)
+                    && Config.FormCase != Config.ShowingCase.Device;
+            }
+        }
+
+        /// <summary>
         /// Asks whether to close and, if the answer allows it, disposes the scope and diagnosis
         /// controls and the connection, then asks the parent to finalize. Any exception along the
         /// way calls DeviceInterfaceMessage and then ends the whole application with
@@ -50,21 +64,15 @@
                 string caption = FastTranslate.Translate("Exit", MyParentClass.languageID);
                 bool close = false;
 
-                // There are unsaved changes when Device.Cfg and Device.BakCfg differ byte by byte
-                // or DataIsDirty is set. In the Device case the save prompt is never shown, even
-                // when such changes exist.
-                if ((!DataClass.ByteArrayCompare(Device.Cfg, Device.BakCfg) || MyParentClass.DataIsDirty) && Config.FormCase != Config.ShowingCase.Device)
+                // The save prompt is offered only when IsSavePromptNeeded reports unsaved changes,
+                // which never happens in the Device case.
+                if (IsSavePromptNeeded)
                 {
                     // Yes saves and then closes, No closes without saving, and Cancel keeps the
                     // form open unless ForceClose is already set, in which case the form still
                     // closes.
-                    DialogResult stat = MessageBox.Show(FastTranslate.Translate("Do you want to save the changes?", MyParentClass.languageID), FastTranslate.Translate("Save", MyParentClass.languageID), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult stat = AskToSaveChanges();
                     close = true;
-                    if (stat == DialogResult.Yes)
-                    {
-                        string un;
-                        DataDoc.SaveProject(out un, true, false, true);
-                    }
                     if (stat == DialogResult.Cancel && !MyParentClass.ForceClose) close = false;
                 }
                 else
@@ -176,13 +184,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether to save the changes with Yes, No and Cancel. Yes saves the project to its
+        /// current output file before returning. The answer is returned so each caller decides
+        /// what Cancel means for it.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            DialogResult stat = MessageBox.Show(FastTranslate.Translate("Do you want to save the changes?", MyParentClass.languageID), FastTranslate.Translate("Save", MyParentClass.languageID), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (stat == DialogResult.Yes)
+            {
+                string un;
+                DataDoc.SaveProject(out un, true, false, true);
+            }
+            return stat;
+        }
         #endregion
 
         #region Menu creator
         #region File Menu
         /// <summary>
-        /// Cancel in the file dialog returns with no change. Otherwise the chosen file becomes both
-        /// the input and the output name, so a later plain save writes back to the same file.
+        /// Cancel in the file dialog returns with no change. When the loaded project has unsaved
+        /// changes, the user is then offered to save them, and Cancel there also returns with no
+        /// change. Otherwise the chosen file becomes both the input and the output name, so a
+        /// later plain save writes back to the same file.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -191,6 +217,13 @@
             // showing all three project formats together.
             openFileDialog1.Filter = "All supported files|*.MIRENO;*.CFD;*.PEXML|MIRENO Package|*.MIRENO|Binary Files|*.CFD|PeXml Files|*.PEXML|All files (*.*)|*.*";
             if (openFileDialog1.ShowDialog() == DialogResult.Cancel) return;
+
+            // The project tab's leave handler runs first, as the save command does, so its work
+            // counts in the unsaved-changes check and in what a Yes saves.
+            ProjecttabPage_Leave(sender, e);
+            // The prompt comes before the file names change, so Yes saves the current project to
+            // its own file and not over the one just chosen. Cancel keeps the current project.
+            if (IsSavePromptNeeded && AskToSaveChanges() == DialogResult.Cancel) return;
             MyParentClass.outputFilename = MyParentClass.inputFilename = openFileDialog1.FileName;
 
             // InitLoad runs only when Init succeeds, but the tree selection handler below runs in
